When an enemy fires a burst (_burstShot), the bullet spawn point is pitched randomly before each extra shot and then left in its last random orientation. Every later shot from that point inherits a leftover tilt: the opening bullet of the next tick, and any on-player burst. The spread also uses a fixed yaw of -90 degrees, so a spawn point aimed any other way has its facing thrown away during a burst.

The spread should be applied around the spawn point's own aim. The point should be back on that aim once bursting is over, even when bursts overlap or the enemy is deactivated mid-burst.

In the _burstShot branch of SpawnBullet, each of the four extra bullets is preceded by the same three steps. Bulletspread gets a random value from Random.Range(-5f, 10f). BulletSpawnPoint.rotation is set to Quaternion.Euler(this.Bulletspread, -90f, 0f). The bullet is then instantiated with that rotation. Nothing records what the rotation was before the burst, and nothing puts it back afterwards. The comment in that branch even says the point keeps the last rotation. So after the first burst, the spawn point's orientation is whatever the final random roll was.

That leftover rotation is read again straight away. The opening shot of every tick instantiates AmmoType with BulletSpawnPoint.transform.rotation. The _burstShotOnPlayer block fires five bullets along the spawn point's current rotation. Take a spawn point that rests at Euler(0, -90, 0), and a burst whose last roll is 8. At present, the first bullet of the next tick and all five on-player shots leave at a pitch of 8 degrees rather than 0. The drift is random from burst to burst and never goes away.

The fixed -90 yaw is the second half of the same problem. Quaternion.Euler(s, -90, 0) ignores the spawn point's facing and roll. Suppose a spawn point is set up at Euler(0, 90, 0). The opening shot goes one way, and the four burst shots swing round to yaw -90 and go the opposite way. Restoring the rest rotation would be odd if the spread around it still ignored that rotation. So I want the spread expressed relative to the rest aim: rest rotation multiplied by Quaternion.Euler(Bulletspread, 0, 0). Unity's Euler applies Z, then X, then Y, so Euler(s, -90, 0) equals Euler(0, -90, 0) * Euler(s, 0, 0). For the usual rest rotation of Euler(0, -90, 0), every burst bullet therefore points exactly where it does today. For the Euler(0, 90, 0) case, the burst now spreads around yaw 90, equivalent to Euler(s, 90, 0), instead of flipping.

The obvious fix is a local variable in the coroutine: capture the rotation when the burst starts and set it back after the fourth shot. Overlap breaks that. Update starts a new SpawnBullet each time cooldown reaches shootingSpeed. A burst lasts 0.4 s, and shootingSpeed is a public field that callers set freely. Suppose shootingSpeed is 0.3. The second tick's burst starts while the first burst is between shots. A local capture would then record a spread rotation as its rest. That burst ends last, so it would "restore" to that tilted aim, and every later burst would capture the tilted aim too. The bug would become permanent instead of random.

So the rest rotation lives in a field, _spawnRestRotation, shared by all running bursts. A counter, _activeBursts, tracks how many bursts are currently turning the point. A burst takes the rest rotation only when the counter is zero, then increments it. After its last shot it decrements and restores the rest rotation only if it was the last one out. In the 0.3 s example, the first burst captures the rest aim at 0. The second tick at 0.3 s sees a count of 1 and leaves the rest alone. The first burst finishes at 0.4 s with the count back at 1 and does not restore. The second finishes at 0.7 s, brings the count to 0, and puts the point back to the original aim. All eight spread shots are measured from that same rest aim.

The counter needs care because a coroutine can stop without reaching its end. Deactivating the GameObject stops every coroutine on it. The decrement would never run, the counter would stay above zero forever, and the point would never be restored again. An OnDisable handles this. If a burst is in flight and BulletSpawnPoint exists, it restores the rest rotation, then resets the counter to zero. If only the component is disabled, the coroutine keeps running. Its later decrement then finds the counter already at zero, so the decrement is guarded to never go below zero. That burst still restores the rest rotation when it finishes, which is correct. Update does not run while the component is disabled, so no new burst can start in the meantime.

I am deliberately not storing the rest rotation once in Start and forcing the point back to it every tick. The spawn point may well be turned by something else, such as a boss script aiming it. LVL3bossAI reads BulletSpawnPoint's rotation to fire its own shots, so overwriting the aim on every tick could fight whatever sets it. Capturing at the start of the first running burst keeps any aim that was in place, and returns exactly to it. If another script turns the point during a burst, the restore puts back the pre-burst aim once. That script will probably re-aim on its next update.

The opening shot of each tick is fired before the burst captures anything, so it still uses the spawn point's current rotation. Once bursts restore correctly, that is the rest aim. The _burstShotOnPlayer block runs after the burst in the same coroutine. When _burstShot is also set, its shots now follow the restored aim rather than the last random roll. Its comment gains a sentence saying so. Mines and DoubleRockets use BulletSpawnPoint2, which the burst never touches, so they are unaffected. The path without a spawn point has no burst and is untouched.

Several comments have to change with the behaviour. The burst comment claims the point keeps its last rotation and that the yaw is -90. The Bulletspread summary says the pitch is applied to BulletSpawnPoint without saying it is relative to the rest aim. Both are rewritten, and the new fields get summaries in the same style. Nothing public changes name or type. cooldown, shootingSpeed, AmmoType, AmmoType2, AmmoTypeBoss, BulletSpawnPoint and BulletSpawnPoint2 keep their meaning. Callers that set them or read them, such as the boss scripts and the scene setup, see no difference. The timing of shots and the number of bullets per burst are also unchanged.

Tests should pin several things down. Give a spawn point a non-default rest rotation and fire one SpawnBullet with _burstShot set. After more than 0.4 s, its rotation should equal the rest rotation again. Each burst bullet's rotation should equal the rest rotation times a pure pitch in the range -5 to 10. With a rest of Euler(0, -90, 0), the bullets should match what Euler(pitch, -90, 0) gives today. Start two overlapping bursts a fraction of a second apart: the point should only be restored after the second ends, and to the original aim. Deactivate the object mid-burst and reactivate it: the point should sit at the rest aim, and the next burst should capture that aim and restore it normally.

@@ -16,6 +16,17 @@
 	{
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops SpawnBullet mid-burst, so put the spawn point back to
+		// its rest aim here and clear the count that the stopped coroutine can no longer lower.
+		if (this._activeBursts > 0 && this.BulletSpawnPoint != null)
+		{
+			this.BulletSpawnPoint.rotation = this._spawnRestRotation;
+		}
+		this._activeBursts = 0;
+	}
+
 	private void Start()
 	{
 		// SpawnBullet plays every sound through the AudioSource on this object, so the player
@@ -59,28 +70,44 @@
 			if (this._burstShot)
 			{
 				// The burst adds four more bullets at 0.1 s intervals, five in all over 0.4 s.
-				// Before each one, the spawn point is turned to a random pitch from -5 to 10
-				// degrees with yaw -90, and it keeps the last rotation afterwards.
+				// Before each one, the spawn point is turned by a random pitch from -5 to 10
+				// degrees around its rest rotation, which it gets back when the burst ends.
+				// Overlapping bursts share the rest rotation taken by the first of them, so a
+				// later one never treats an already spread aim as its rest.
+				if (this._activeBursts == 0)
+				{
+					this._spawnRestRotation = this.BulletSpawnPoint.rotation;
+				}
+				this._activeBursts++;
 				yield return new WaitForSeconds(0.1f);
 				this.gunRecoil = 20f;
 				this.Bulletspread = UnityEngine.Random.Range(-5f, 10f);
-				this.BulletSpawnPoint.rotation = Quaternion.Euler(this.Bulletspread, -90f, 0f);
+				this.BulletSpawnPoint.rotation = this._spawnRestRotation * Quaternion.Euler(this.Bulletspread, 0f, 0f);
 				this.bullet = (UnityEngine.Object.Instantiate(this.AmmoType, this.BulletSpawnPoint.transform.position, this.BulletSpawnPoint.transform.rotation) as Transform);
 				yield return new WaitForSeconds(0.1f);
 				this.gunRecoil = 20f;
 				this.Bulletspread = UnityEngine.Random.Range(-5f, 10f);
-				this.BulletSpawnPoint.rotation = Quaternion.Euler(this.Bulletspread, -90f, 0f);
+				this.BulletSpawnPoint.rotation = this._spawnRestRotation * Quaternion.Euler(this.Bulletspread, 0f, 0f);
 				this.bullet = (UnityEngine.Object.Instantiate(this.AmmoType, this.BulletSpawnPoint.transform.position, this.BulletSpawnPoint.transform.rotation) as Transform);
 				yield return new WaitForSeconds(0.1f);
 				this.gunRecoil = 20f;
 				this.Bulletspread = UnityEngine.Random.Range(-5f, 10f);
-				this.BulletSpawnPoint.rotation = Quaternion.Euler(this.Bulletspread, -90f, 0f);
+				this.BulletSpawnPoint.rotation = this._spawnRestRotation * Quaternion.Euler(this.Bulletspread, 0f, 0f);
 				this.bullet = (UnityEngine.Object.Instantiate(this.AmmoType, this.BulletSpawnPoint.transform.position, this.BulletSpawnPoint.transform.rotation) as Transform);
 				yield return new WaitForSeconds(0.1f);
 				this.gunRecoil = 20f;
 				this.Bulletspread = UnityEngine.Random.Range(-5f, 10f);
-				this.BulletSpawnPoint.rotation = Quaternion.Euler(this.Bulletspread, -90f, 0f);
-				this.bullet = (UnityEngine.Object.Instantiate(this.AmmoType, this.BulletSpawnPoint.transform.position, this.BulletSpawnPoint.transform.rotation) as Transform);
+				this.BulletSpawnPoint.rotation = this._spawnRestRotation * Quaternion.Euler(this.Bulletspread, 0f, 0f);
+				this.bullet = (UnityEngine.Object.Instantiate(this.AmmoType, this.BulletSpawnPoint.transform.position, this.BulletSpawnPoint.transform.rotation) as Transform);
+				// OnDisable may already have cleared the count while this coroutine kept running.
+				if (this._activeBursts > 0)
+				{
+					this._activeBursts--;
+				}
+				if (this._activeBursts == 0)
+				{
+					this.BulletSpawnPoint.rotation = this._spawnRestRotation;
+				}
 			}
 			if (this._mines)
 			{
@@ -91,7 +118,7 @@
 			if (this._burstShotOnPlayer)
 			{
 				// Five shots 0.1 s apart along the spawn point's current rotation, each with its
-				// own random clip.
+				// own random clip. When _burstShot ran first, the point is back at its rest aim.
 				this._SwS.transform.GetComponent<AudioSource>().PlayOneShot(this.ShootSoundMulti[UnityEngine.Random.Range(0, this.ShootSoundMulti.Length)]);
 				this.gunRecoil = 20f;
 				this.bullet = (UnityEngine.Object.Instantiate(this.AmmoType, this.BulletSpawnPoint.transform.position, this.BulletSpawnPoint.transform.rotation) as Transform);
@@ -305,9 +332,19 @@
 	public float bulletOffsetX;
 
 	/// <summary>
-	/// Random pitch in degrees applied to BulletSpawnPoint during a burst.
+	/// Random pitch in degrees applied to BulletSpawnPoint on top of its rest rotation during a burst.
 	/// </summary>
 	private float Bulletspread;
+
+	/// <summary>
+	/// Rotation of BulletSpawnPoint before the first running burst turned it; restored when the last burst ends.
+	/// </summary>
+	private Quaternion _spawnRestRotation;
+
+	/// <summary>
+	/// Number of SpawnBullet bursts currently turning BulletSpawnPoint.
+	/// </summary>
+	private int _activeBursts;
 
 	public Transform Gun;
 
